CalandraCave2 always spawns the same number of ground and ceiling obstacles in each of its four obstacle fields, so callers cannot build an easier or obstacle-free version of this cave, for example as a practice run. I want an optional way to scale how many obstacles each field gets when constructing the cave. Existing callers that pass only a spawn distance, or nothing, must get exactly today's layout. Tiles, pickups and the glyph stay untouched.

The constructor takes only `spawnDistance`, which it hands to the base. Everything else is fixed. It lays out the tiles and makes four obstacle calls with literal counts along the way. `_spawnGroundObstacleField(3, ...)` and `_spawnCeilingObstacleField(6, ...)` cover the first stretch. `_spawnGroundObstacleField(5, ...)` and `_spawnCeilingObstacleField(3, ...)` cover the 2600–4000 stretch. The counts and ranges are fixed here. The heights already come from the inherited `iceFloor` and `obstacleCeiling`, but no caller can change how many obstacles appear. That is the gap: the set piece has exactly one difficulty.

I will add a second optional parameter, `obstacleScale`, after `spawnDistance`, with a default of 1.0f. Every existing call, with no arguments or with one float, still compiles and means the same thing. Each base count is multiplied by the scale and rounded to the nearest whole obstacle by a small private static helper, `_scaleObstacleCount`. I do not add a flag that turns obstacles off, or a separate count parameter for each field. A single scale keeps the ratios the layout was designed with, covers "no obstacles" at 0, and keeps the signature small. Rounding uses `(int)(value + 0.5f)`, so the file needs no new import.

There are a few edge cases. A negative scale makes no sense, so the constructor clamps it to 0 before any tiles are placed. A scaled count of 0 skips the spawn call entirely instead of passing 0 in. The spawn helpers probably handle a zero count as an empty loop, but I would rather not rely on that without checking. The order of calls stays as it is. The first pair still runs right after the hill tiles and before `_spawnNormalPickups`. The second pair still runs after the end tile and before the final ground tile. So anything that depends on the order in which world tiles and obstacles are registered sees the same sequence. Pickups and the glyph at x 4500 are deliberately left unscaled, because the aim is obstacle difficulty, not rewards.

Here are two examples. With the default scale of 1.0, the counts come out as (int)(3.5)=3, (int)(6.5)=6, (int)(5.5)=5 and (int)(3.5)=3. That matches the current literals exactly. With a scale of 0.5, the first ground field gets (int)(2.0)=2 instead of 3 and the first ceiling field gets 3 instead of 6. The second ground field gets (int)(3.0)=3 instead of 5 and the second ceiling field gets 2 instead of 3. With a scale of 0, or any negative value, all four counts are 0 and no obstacle field is spawned. The rest of the cave is built as before.

A test should pin down three things. First, default construction yields the same obstacle totals as before (3, 6, 5, 3). Second, a scale of 0 yields none, while the tiles, the three normal pickups and the glyph are still present. Third, a negative scale behaves like 0. A check at 2.0 (6, 12, 10, 6) confirms that the scale also works upward.

The only comment near the changed lines, about heights following the inherited values, stays true. I will document the new parameter on the constructor so its meaning and the clamping are clear to callers.

@@ -8,9 +8,16 @@
 public class CalandraCave2 : ThurioCaveBase
 {
     //Constructor
-    public CalandraCave2(float spawnDistance = 0)
+    // obstacleScale multiplies the number of obstacles in each obstacle field; 1 keeps the standard
+    // layout, 0 gives an obstacle-free run and values below 0 are treated as 0.
+    public CalandraCave2(float spawnDistance = 0, float obstacleScale = 1.0f)
         : base(spawnDistance)
     {
+        if (obstacleScale < 0.0f)
+        {
+            obstacleScale = 0.0f;
+        }
+
         //Start
         TILE_COLLISION tempCol = TILE_COLLISION.GROUND;
         addWorldTile(new WorldTile(TILE_TYPE.FLAT, tempCol, 255.0f, 0.0f, 0.0f, 1000.0f, ASSET.thurio_ground_flat_1, string.Empty, -272.0f, 0.0f, 2.0f));
@@ -26,8 +33,16 @@
         addWorldTile(new WorldTile(TILE_TYPE.SLOPE_DOWN, tempCol, 498.0f, iceFloor * -1.0f, (-233.0f - iceFloor) - 5.0f, 1000.0f, ASSET.thurio_tunnel_hill_down, string.Empty, 1992.0f, -238.0f));
         // These spawn calls read inherited iceFloor and obstacleCeiling values, so their heights
         // follow whatever the base sets.
-        _spawnGroundObstacleField(3, 0.0f, 1000.0f, iceFloor);
-        _spawnCeilingObstacleField(6, 700.0f, 2500.0f, obstacleCeiling);
+        int groundCount = _scaleObstacleCount(3, obstacleScale);
+        if (groundCount > 0)
+        {
+            _spawnGroundObstacleField(groundCount, 0.0f, 1000.0f, iceFloor);
+        }
+        int ceilingCount = _scaleObstacleCount(6, obstacleScale);
+        if (ceilingCount > 0)
+        {
+            _spawnCeilingObstacleField(ceilingCount, 700.0f, 2500.0f, obstacleCeiling);
+        }
         _spawnNormalPickups(3, 800.0f, 1200.0f, -300.0f);
         addWorldTile(new WorldTile(TILE_TYPE.FLAT, tempCol, 498.0f, 0.0f, -233.0f, 1000.0f, ASSET.thurio_tunnel_section_1, string.Empty, 2490.0f, -233.0f));
         // Sections alternate from 2490 to 3984 between section_1 at -233 and section_2 at -237.
@@ -35,12 +50,26 @@
         addWorldTile(new WorldTile(TILE_TYPE.FLAT, tempCol, 498.0f, 0.0f, -233.0f, 1000.0f, ASSET.thurio_tunnel_section_1, string.Empty, 3486.0f, -233.0f));
         addWorldTile(new WorldTile(TILE_TYPE.FLAT, tempCol, 498.0f, 0.0f, -237.0f, 1000.0f, ASSET.thurio_tunnel_section_2, string.Empty, 3984.0f, -237.0f));
         addWorldTile(new WorldTile(TILE_TYPE.FLAT, tempCol, 518.0f, 0.0f, -206.0f, 1000.0f, ASSET.thurio_tunnel_end, string.Empty, 4500.0f, -206.0f));
-        _spawnGroundObstacleField(5, 2600.0f, 4000.0f, iceFloor);
-        _spawnCeilingObstacleField(3, 3300.0f, 4000.0f, obstacleCeiling);
+        groundCount = _scaleObstacleCount(5, obstacleScale);
+        if (groundCount > 0)
+        {
+            _spawnGroundObstacleField(groundCount, 2600.0f, 4000.0f, iceFloor);
+        }
+        ceilingCount = _scaleObstacleCount(3, obstacleScale);
+        if (ceilingCount > 0)
+        {
+            _spawnCeilingObstacleField(ceilingCount, 3300.0f, 4000.0f, obstacleCeiling);
+        }
         addWorldTile(new WorldTile(TILE_TYPE.FLAT, tempCol, 255.0f, 0.0f, 0.0f, 1000.0f, ASSET.thurio_ground_flat_1, string.Empty, 4855.0f, -6.0f, 2.0f));
 
         // The glyph sits at x 4500, the same x as the end piece.
         _pickups.Add(new SetpiecePickupData(4500.0f, -200.0f, PICKUP_TYPE.GLYPH));
+    }
+
+    // Scales a base obstacle count by obstacleScale, rounding to the nearest whole obstacle.
+    private static int _scaleObstacleCount(int baseCount, float obstacleScale)
+    {
+        return (int)(baseCount * obstacleScale + 0.5f);
     }
 
     //Destructor
